A player's name is on screen, but their energy is not. While someone trains or rests in the locker, the only cue on the player is the overlay animation, so it is hard to judge when to move them. Players should be able to carry an optional energy label in the scene. It shows the current amount from loading onwards and stays current however the amount changes. It also shows which way the timer is pulling: "430 +" in the locker, "430 -" in training, and plain "430" at the concession. Players without such a label must behave as they do now.

PlayerMono already owns both halves of what I need. It rebuilds a PlayerEnergy when the data is loaded, and its location methods decide whether that energy is put on the timer and in which direction. What it lacks is any output for the number. The only text it holds is playerText, the name label, so the amount lives in energy.Amount and never reaches the player object as something readable.

The consequence shows in the three location methods. startTraining subscribes with false, sets the overlay speed to 0.9 and the overlay index to 3. inConcession unsubscribes and sets index 2. inLocker subscribes with true and sets index 1. Someone watching the scene can tell which of the three states a player is in, but not whether 480 or 40 energy is left, and that is the fact that decides whether to move them.

The class even has a place for the missing state. There is a private int called timeEnergyModifier sitting among the fields, with no comment saying what it holds. I give it a definite meaning: 1 while energy rises, -1 while it drains, 0 while it holds. That is the same information the location methods pass as a bool or by unsubscribing, kept where the label can read it, and it saves me from introducing a second field for the purpose.

The label itself is a public Text next to playerText, called energyText, so it is wired in the inspector the same way. It has to be optional. Existing scenes do not have it assigned, and the tests that build a player by hand set Overlay and playerText only, so a missing label must cost nothing. Every path that writes text therefore stops early when energyText is null, and the location methods otherwise do exactly what they do now, in the same order, with the label call last.

The real choice is how to keep the number fresh. One way is to have PlayerEnergy announce each change, but that means reworking another class for a display concern. Another is to subscribe the label to the same Timer, but then the result depends on whether the label or the energy is called first on a tick, and it could lag by one. It would also miss any change that does not come from the timer. energy is a public field, and other screens take hold of it and read Amount directly, so a change from outside is probably possible too, for instance around the concession.

So I compare in Update. Each frame it reads energy.Amount and sets it against the amount last written, and only a difference leads to a new string. That makes the per-frame cost a couple of null checks and an integer comparison, with no text allocation while the number stands still. It also does not care who changed the amount. Update runs before loading as well, when energy may still be null, so that case returns early along with the missing label.

A change of direction needs separate handling, because it does not change the amount. If a player at 430 moves from training to the locker, the comparison in Update sees 430 against 430 and would leave the old sign in place until the next tick. For that reason each location method goes through a small setter that stores the direction and rewrites the label at once. The sign flips together with the overlay index rather than some time after it.

Loading is the fourth spot where direction matters. pullFromPrefs builds a new PlayerEnergy, and at that moment nothing in this class has subscribed it to a timer, so the honest direction is 0. Setting it there also covers a second load on the same object, which would otherwise carry a stale sign over to a fresh energy object. The call comes after the energy is constructed, because the label reads its Amount.

Two inputs make the result concrete. With nothing stored under the player's key, loading falls back to 500. Today nothing on the object displays that. With a label assigned it reads "500" after loading, and "500 -" once startTraining has run. If a tick then takes the amount to 499, the next Update writes "499 -". For a player loaded with 430 and sent to the locker, today only the overlay index becomes 1, whereas the label now goes from "430" to "430 +", and inConcession would bring it back to "430".

I remember the last written amount as a nullable int instead of a plain one. A plain int starts at 0, so a label attached after loading to a player with exactly 0 energy would look already up to date and stay blank. With null as the starting value, the first Update after the label appears always writes it. The value is recorded only when text is actually written, so the two cannot drift apart while no label exists.

There are limits I accept. The sign says which way the timer pulls, not that the last tick moved the amount, so a player resting at the cap still shows a plus. If a zone takes the energy off the timer itself when a player leaves, the sign stays until the next location method runs. That handling in the zones still has to be checked, but such a gap should probably last only as long as a drag. A deactivated player gets no Update calls, which is harmless since the amount is compared again once it is active.

Tests should pin down the three signs right after each location method without waiting for a frame, the plain amount after loading, and a label that follows Amount after a tick and an Update. One more should run all of this with energyText unassigned and check that the overlay index and speed come out as before. Nothing about saving is involved: the direction is not stored, and saveToPrefs keeps writing the energy amount under the same key.

@@ -2,7 +2,8 @@
  * Binds one player's scene object to its saved data and energy. pullFromPrefs loads the data under
  * the transform name, sets the sprite and name label, and rebuilds energy. saveToPrefs writes both
  * back under that name when the zone factory raises its save event. The location methods switch
- * the timer direction and the overlay index.
+ * the timer direction and the overlay index. An optional energy label shows the current amount and
+ * that direction; Update rewrites it whenever the amount has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,11 @@
   private string location;
 
 
+  //Which way the timer moves energy: 1 while it rises, -1 while it drains, 0 while it holds
   private int timeEnergyModifier;
+
+  //The amount the energy label was last written with, null until it is first written
+  private int? shownEnergy;
 
   public Animator Overlay;
   public GameObject playerOverlay;
@@ -29,6 +34,9 @@
   public PlayerData playerObj;
 
   public Text playerText;
+
+  //Optional. Shows the current energy, followed by + while it rises or - while it drains
+  public Text energyText;
 
 
   private void Awake()
@@ -60,6 +68,8 @@
       //Start Energy Idle at wherever player left off
     energy = new PlayerEnergy(prefsXWrapper.GetInt(thisObjectName + "Energy", 500), this.Overlay);
     Debug.Log(prefsXWrapper.GetInt(thisObjectName + "Energy", 500), this.Overlay);
+    // The rebuilt energy is on no timer until one of the location methods subscribes it.
+    this.setEnergyDirection(0);
   }
 
   void GhostHexFix()
@@ -68,6 +78,54 @@
             Debug.Log("This fired because playerObj name was empty/null ->" + playerObj.GetImageName());
             this.gameObject.SetActive(false);
         }
+  }
+
+  private void Update()
+  {
+    // There is nothing to show without a label, or before pullFromPrefs has built the energy.
+    if (this.energyText == null || this.energy == null) {
+        return;
+    }
+    // Comparing amounts catches every change, whether or not it came from a timer tick, and keeps
+    // the text from being rebuilt each frame.
+    if (this.energy.Amount != this.shownEnergy) {
+        this.showEnergy();
+    }
+  }
+
+  /// <summary>
+  /// Records which way the timer moves energy and rewrites the label at once, since a new direction
+  /// alone does not change the amount that Update compares.
+  /// </summary>
+  private void setEnergyDirection(int modifier)
+  {
+    this.timeEnergyModifier = modifier;
+    this.showEnergy();
+  }
+
+  /// <summary>
+  /// Writes the energy label, for example "430 +", "430 -" or "430". Does nothing when no label is
+  /// assigned.
+  /// </summary>
+  private void showEnergy()
+  {
+    if (this.energyText == null) {
+        return;
+    }
+    int amount = this.energy.Amount;
+    this.energyText.text = amount + this.getEnergySign();
+    this.shownEnergy = amount;
+  }
+
+  private string getEnergySign()
+  {
+    if (this.timeEnergyModifier > 0) {
+        return " +";
+    }
+    if (this.timeEnergyModifier < 0) {
+        return " -";
+    }
+    return string.Empty;
   }
 
   public void saveToPrefs(object sender, ZoneFactory.SaveZoneEventArgs eventArgs){
@@ -94,11 +152,14 @@
     this.Overlay.speed = 0.9f;
     this.playerObj.SetCurrentlyTraining(true);
     this.Overlay.SetInteger("OverlayPlayerIndx",3);
+    this.setEnergyDirection(-1);
   }
   public void inConcession()
   {
     energy.unsubscribe();
     this.Overlay.SetInteger("OverlayPlayerIndx",2);
+    // Off the timer, energy neither rises nor drains.
+    this.setEnergyDirection(0);
    }
   /// <summary>
   /// In the locker, energy rises once per timer tick, up to the cap.
@@ -107,5 +168,6 @@
     Debug.Log("---------------------------------------------------------------------------IN LOCKER");
     this.energy.subscribe(timer, true);
     this.Overlay.SetInteger("OverlayPlayerIndx",1);
+    this.setEnergyDirection(1);
   }
 }
